Every connection-request acknowledgement from a sub PC pays for decoding a host name that only the PIN-approved case ever uses. The handler marshals the native structure a second time, decodes a UTF-16 buffer and strips padding with a regular expression for BUSY, CANCEL, REJECTED and the other statuses alike. That cost should be paid only when an approval actually needs the name.

At the top of OnReceiveMultipleMasterAcknoldgeRegistredMessage the handler marshals wParam into T_S_MASTER_PC_CONNECTION_REQUEST_ACK. It then builds a second T_S_MASTER_PC_CONNECTION_REQUEST_ACK1, calls Clear on it, and at once overwrites it with a second Marshal.PtrToStructure of the same memory. It decodes the Test field as UTF-16 and runs Regex.Replace with a NUL pattern to produce strHostNameVal. All of this happens before the app manager check and before the status switch. Inside the switch, strHostNameVal is read only in the eMASTERPC_CONNECTION_PIN_APPROVED case, where it goes to SaveSubPCInfo and MoveControlledSubPCFromDiscoveredToHistoryList. So a BUSY or MAX_CONNECTION burst, for example from an auto-connect queue, does a full struct marshal, an allocation of a fixed buffer, a string decode and a regex pass per message, and then throws the result away. The same happens when the app manager is not initialized.

I am moving the ACK1 marshal and the host name decode to the start of the PIN_APPROVED case block. I am also dropping the Clear call, because its result is always overwritten. There is another way: keep the decode at the top and just make it cheaper. But that still marshals the structure twice for every status, and the second marshal is the dominant cost. Deferring it removes the work from the statuses that never need it. The regex is replaced by strHostName.Replace("\0", String.Empty). That replace is an ordinal string replace, so it removes every NUL exactly as the regex does, without going through the regex engine. The case blocks have their own braces, so declaring pStatusup, strHostName and strHostNameVal inside the PIN_APPROVED block does not collide with anything in the other cases. The unused method-level strHostNameVal declaration goes away with it. eOSType stays where it is.

wParam must still be readable when the decode runs. The decode now happens in the same synchronous call, before any popup or ShowDialog in that case. The only calls made earlier are the initialization check, IsResponseFromSamePC and stopping the response monitor. These probably do not pump messages. The pointer is already dereferenced at the top of the handler in the same call, so its lifetime should be the same. The comments that said the second marshal and the regex happen up front need rewording to match.

Take a BUSY acknowledgement. Today it costs two PtrToStructure calls, a Unicode.GetString and a Regex.Replace. After the change it costs a single PtrToStructure and the UTF-8 re-decode of ucarrHostName, which stays untouched. Now take a PIN_APPROVED acknowledgement whose Test buffer holds "PC1" in UTF-16 followed by zero padding. Before, the decoded text is "PC1" followed by NUL characters, and the regex turns it into "PC1". After, the same decode and the ordinal replace also give "PC1". SaveSubPCInfo and the history move receive the identical string.

A test should send an approval whose Test buffer is padded with NULs and check that the saved host name equals the trimmed text. It should also confirm that statuses like BUSY and CANCEL behave exactly as before, including the early return on an ignored BUSY.

@@ -217,24 +217,7 @@
                 byte[] tempByte = Encoding.Default.GetBytes(pStatus.stDeviceConfiguration.ucarrHostName);
                 pStatus.stDeviceConfiguration.ucarrHostName = Encoding.UTF8.GetString(tempByte);
 
-                String strHostNameVal = "";
                 T_OS_TYPE eOSType = pStatus.stDeviceConfiguration.eOSType;
-
-				T_S_MASTER_PC_CONNECTION_REQUEST_ACK1 pStatusup = new T_S_MASTER_PC_CONNECTION_REQUEST_ACK1();
-				pStatusup.Clear();
-
-		        // The same native memory is marshalled a second time with the ACK1 layout to reach
-		        // its Test byte field.
-		        pStatusup = (T_S_MASTER_PC_CONNECTION_REQUEST_ACK1)Marshal.PtrToStructure(wParam, typeof(T_S_MASTER_PC_CONNECTION_REQUEST_ACK1));
-
-		        // Test is decoded as UTF-16; this string, not the ucarrHostName rewritten above,
-		        // is the host name that is saved and moved to the history list later.
-		        string strHostName = System.Text.Encoding.Unicode.GetString(pStatusup.stDeviceConfiguration.Test);
-		        // The pattern is a literal NUL character, so every NUL, such as padding in a
-		        // fixed-size buffer, is removed.
-		        string strData = System.Text.RegularExpressions.Regex.Replace(strHostName, "\0", String.Empty);
-
-                strHostNameVal = strData;
 
 		        // Without an initialized app manager the message is decoded but otherwise ignored.
 		        var bIsAppManagerInitialized = m_objConnectionManager.IsAppManagerInitialized();
@@ -432,6 +415,18 @@
 				        break;
 			            case T_E_MASTER_PC_CONNECTION_REQUEST_ACK.eMASTERPC_CONNECTION_PIN_APPROVED:
 			        {
+                        // Only an approval needs the host name, so the same native memory is
+                        // marshalled a second time with the ACK1 layout here, at the start of this
+                        // case, instead of for every acknowledgement.
+                        T_S_MASTER_PC_CONNECTION_REQUEST_ACK1 pStatusup = (T_S_MASTER_PC_CONNECTION_REQUEST_ACK1)Marshal.PtrToStructure(wParam, typeof(T_S_MASTER_PC_CONNECTION_REQUEST_ACK1));
+
+                        // Test is decoded as UTF-16; this string, not the ucarrHostName rewritten
+                        // above, is the host name that is saved and moved to the history list.
+                        string strHostName = System.Text.Encoding.Unicode.GetString(pStatusup.stDeviceConfiguration.Test);
+                        // Every NUL character, such as padding in a fixed-size buffer, is removed
+                        // with an ordinal string replace.
+                        string strHostNameVal = strHostName.Replace("\0", String.Empty);
+
                         string StringPinValue = string.Format("eMASTERPC_CONNECTION_PIN_APPROVED for IP = {0}", pStatus.stDeviceConfiguration.ucarrMacAddress);
                         npsLogger.Logger.Tracer_Log(StringPinValue);
 
